The long tutorial test in the menu tests is harder to maintain than it needs to be. Its Resources prompts are declared as two parallel arrays, one of names and one of steps, held together only by a comment asking that both keep the same length. Six separate checks each rebuild the clone name of the front prompt by hand and reach into the tutorial's first child. Adding or reordering a prompt therefore means touching several places that can silently drift apart. Each prompt name should sit next to its step, and the front-prompt check should be written once, with every existing check kept as strict as it is.

The tutorial test sets up seven Resources prompts through MenuScena.Podpowiedz, using a string array nazwy and an int array kroki. A for loop indexes both with the same i and bounds the loop by nazwy.Length. The only thing tying "7.Bonfire" to step 8 is that both sit at position 4 of their arrays. The comment above them admits this: the two pair by index, and both must keep the same length.

That pairing breaks easily. Say someone adds a prompt to nazwy and forgets kroki. Today nazwy would have eight entries and kroki seven, so the loop reaches kroki[7] and throws an index error before the test does anything useful. The quieter failure is an entry put in the middle of one array and at the end of the other. Then the lengths match, nothing throws, and every prompt after the insertion point gets its neighbour's step. For example, "7.Bonfire" could end up with step 6, and the later checks would fail far from the real cause. Pairing each name with its step in one element removes both failures, because a name cannot exist without its step.

I use a single array of named value tuples, (string nazwa, int krok), and a foreach that deconstructs each element into the two arguments Podpowiedz already takes. The prompts are still registered in the same order with the same steps, so Podpowiedz makes the same calls. I thought about a dictionary from name to step. It would not promise the insertion order the current loop relies on, and it suggests lookups the test never does. A small class for the pair would be more ceremony than a local table needs. Tuples keep the table on one screen and read like the list it is.

The comment above the table changes with it. The old comment spoke of pairing by index and equal lengths, which stops being true. The new one keeps the two worked examples, "3.tree" as step 3 and "8.DragDropWoodPlanks" as step 9, because they show that steps skip numbers and do not follow the numeric prefix of the name.

The second duplication is the front-prompt check. Six times the test writes Assert.Equal with a literal such as "2.buttons(Clone)" against tut.transform.GetChild(0).name. Each call repeats two facts: the prompt in front is the tutorial's child 0, and a prompt instantiated from Resources carries the "(Clone)" suffix. The Podpowiedz documentation already states the second fact. Restating it in six string literals means any change to how the test finds or names the front prompt has to be made six times.

I add a helper to MenuScena, next to Podpowiedz, since that is where the test's knowledge about prompts already lives. It takes the tutorialCtrl and the plain prompt name, such as "3.tree". It asserts that child 0 of the tutorial's transform is named that name plus "(Clone)". MenuScena already sits in a file that uses Xunit, so calling Assert from a helper there needs no new import. The check stays exactly as strict: for "4.cutFaster" it compares "4.cutFaster(Clone)" against the first child's name, as the inline assertion did. Passing the tutorialCtrl rather than a Transform keeps each call site as short as the check it replaces.

Every one of the six checks switches to the helper: buttons, tree, cutFaster, Bonfire, DragDropWoodPlanks and CloseTable. Their surrounding comments describe what each click or action brings up, not how the name is spelled, so they stay true. The touchpad check, which reaches a grandchild through GetChild(0).GetChild(1) and reads activeSelf, is a different kind of assertion and stays as it is. So do the checks on childCount and on the disabled overlay Image after the last prompt is gone.

There are a few edge cases. When the tutorial has no children, GetChild(0) throws inside the helper exactly where it threw inline, so a missing prompt still fails the test at the same step. The helper compares full names, so a prompt wrongly used in place rather than instantiated, named "2.buttons" without the suffix, still fails. The table keeps the same seven names and steps in the same order: "2.buttons" 2, "3.tree" 3, "4.cutFaster" 5, "5.CollectAllWoodPlanks" 6, "7.Bonfire" 8, "8.DragDropWoodPlanks" 9, "9.CloseTable" 10. The registration sequence Podpowiedz sees is therefore the same as before.

The foreach deconstruction and the named tuple elements need C# 7. That is presumably available to this project, but it is worth confirming. The variable names nazwa and krok match the parameter names of Podpowiedz, which keeps the call readable.

The second test, where the toggle turns the tutorial off, and the camera, character, panel and stats tests do not touch prompts and stay as they are. No check is dropped or loosened. What a test should still pin down is the same sequence of front prompts after each click. It now reads as a list of plain prompt names that match the table above it, so someone adding a prompt later only needs to change that table and the helper call for it.

@@ -40,6 +40,13 @@
         // currentProgress ties the prompt to the tutorial step that brings it up.
         p.AddComponent<tutorial_fade_in_out_ctrl>().currentProgress = krok;
         return p;
+    }
+
+    /// <summary>Asserts that the prompt in front (the tutorial's child 0) is an instance of the prompt nazwa.</summary>
+    public static void NaWierzchu(tutorialCtrl tut, string nazwa)
+    {
+        // Resources prompts are instantiated by the tutorial, so they carry the "(Clone)" suffix.
+        Assert.Equal(nazwa + "(Clone)", tut.transform.GetChild(0).name);
     }
 
     public static void Klik(float potem)
@@ -87,16 +94,19 @@
         MenuScena.Podpowiedz("joystick", 0, joy.transform);
         GameObject touch = MenuScena.Podpowiedz("touchpad", 1, joy.transform);
         touch.SetActive(false);
-        // nazwy and kroki pair by index, so "3.tree" is step 3 and "8.DragDropWoodPlanks" is step
-        // 9. Both arrays must keep the same length.
-        string[] nazwy = { "2.buttons", "3.tree", "4.cutFaster", "5.CollectAllWoodPlanks", "7.Bonfire", "8.DragDropWoodPlanks", "9.CloseTable" };
-        int[] kroki = { 2, 3, 5, 6, 8, 9, 10 };
+        // Each prompt name sits next to its step, so "3.tree" is step 3 and "8.DragDropWoodPlanks"
+        // is step 9.
+        (string nazwa, int krok)[] podpowiedzi =
+        {
+            ("2.buttons", 2), ("3.tree", 3), ("4.cutFaster", 5), ("5.CollectAllWoodPlanks", 6),
+            ("7.Bonfire", 8), ("8.DragDropWoodPlanks", 9), ("9.CloseTable", 10),
+        };
         tut.wholeTable = Scena.Obiekt("wholeTable", g.UIGry.transform).transform;
         tut.downTable = Scena.Obiekt("downTable", g.UIGry.transform).transform;
         // The lower item bar is nested under downTable, so the plank dropped into its first slot
         // near the end lies inside downTable.
         d.tabelaItemowDolna.SetParent(Scena.Obiekt("pasek", tut.downTable).transform);
-        for (int i = 0; i < nazwy.Length; i++) MenuScena.Podpowiedz(nazwy[i], kroki[i]);
+        foreach (var (nazwa, krok) in podpowiedzi) MenuScena.Podpowiedz(nazwa, krok);
         // A tree whose div child takes the cutting hits. It uses the level's sounds, and its fruit
         // is a prefab with a Rigidbody and zniszcz.
         roslinaDiv drzewo = Scena.Dodaj<roslinaDiv>("div", Scena.Obiekt("drzewo").transform);
@@ -121,12 +131,12 @@
         MenuScena.Klik(2f);
         Assert.True(tut.transform.GetChild(0).GetChild(1).gameObject.activeSelf);
         MenuScena.Klik(2f);
-        Assert.Equal("2.buttons(Clone)", tut.transform.GetChild(0).name);
+        MenuScena.NaWierzchu(tut, "2.buttons");
         // The third click, with 6 s to run, walks the player to x 11.1 and brings up the tree
         // prompt.
         MenuScena.Klik(6f);
         Assert.Equal(11.1f, g.transform.position.x, 3);
-        Assert.Equal("3.tree(Clone)", tut.transform.GetChild(0).name);
+        MenuScena.NaWierzchu(tut, "3.tree");
         // The fourth click moves the shooting UI under the tutorial object and gives the player
         // its Rigidbody back.
         MenuScena.Klik(1f);
@@ -139,7 +149,7 @@
         Host.RunFor(4f);
         Assert.True(tut.progressData[4]);
         Assert.Same(g.UIGry.transform, tut.strzelanieUI.parent);
-        Assert.Equal("4.cutFaster(Clone)", tut.transform.GetChild(0).name);
+        MenuScena.NaWierzchu(tut, "4.cutFaster");
         // Two more clicks leave no prompt and disable the overlay. Step 7 stays false until the
         // plank count is written.
         MenuScena.Klik(2f);
@@ -157,20 +167,20 @@
         Assert.False(tut.tabelaInwentarza.GetComponent<Button>().interactable);
         Host.RunFor(5f);
         Assert.Equal(18.6f, g.transform.position.x, 3);
-        Assert.Equal("7.Bonfire(Clone)", tut.transform.GetChild(0).name);
+        MenuScena.NaWierzchu(tut, "7.Bonfire");
         Assert.Same(tut.transform, tut.tabelaInwentarza.parent);
         Assert.True(tut.tabelaInwentarza.GetComponent<Button>().interactable);
 
         // Step 9 destroys the bonfire prompt and waits for the end of the frame, when it is gone,
         // before it brings the new prompt (child 2) to the front; step 10 then destroys that prompt.
         MenuScena.Klik(1f);
-        Assert.Equal("8.DragDropWoodPlanks(Clone)", tut.transform.GetChild(0).name);
+        MenuScena.NaWierzchu(tut, "8.DragDropWoodPlanks");
         // A plank item placed in the first slot completes the drag step. Within 2 s, downTable is
         // back under UIGry and 9.CloseTable shows.
         Scena.Obiekt("item_deska_klocek", d.tabelaItemowDolna.GetChild(0).GetChild(0));
         Host.RunFor(2f);
         Assert.Same(g.UIGry.transform, tut.downTable.parent);
-        Assert.Equal("9.CloseTable(Clone)", tut.transform.GetChild(0).name);
+        MenuScena.NaWierzchu(tut, "9.CloseTable");
         Assert.Empty(Host.Errors);
     }
 
